An assembly that uses this library to read its own embedded resources can only get them as an XmlDocument, because ReadResourceCallingAssembly has no other form. ReadResource also hands out a raw Stream or an XDocument, but only for resources inside this library. Callers with their own binary or LINQ to XML resources therefore have to write the manifest code themselves. ReadResourceCallingAssembly should offer the same three result types as ReadResource and behave the same way for each. Existing calls must keep their results, and the two families should not drift apart through duplicated loading code.

ReadResourceCallingAssembly exists so that a caller in another assembly can read its own embedded resources. It asks Assembly.GetCallingAssembly for the assembly and opens the manifest stream there. The only result it can fill is a ref XmlDocument. ReadResource is richer: it has overloads for XmlDocument, Stream and XDocument, but each of them starts from Assembly.GetExecutingAssembly, which is this library. So the choice of assembly and the choice of result type are tied together for no good reason.

Take a caller in an assembly named App that embeds App.Table.bin. With the present code its only route to a raw stream is ReadResource("App.Table.bin", ref stream). That looks in this library, GetManifestResourceStream finds nothing of that name, stream becomes null and the result is false. The resource is there, but in an assembly that this overload never asks. With the new overload, ReadResourceCallingAssembly("App.Table.bin", ref stream) looks in App, leaves an open stream in the variable and returns true.

The XDocument case is worse for the caller. ReadResource("App.Layout.xml", ref doc) with an XDocument also gets a null stream from this library, and XmlReader.Create(stream) stands before the try, so the caller sees an ArgumentNullException and not a false. Under the new lines ReadResourceCallingAssembly("App.Layout.xml", ref doc) with doc null opens the stream in App, parses it, leaves a document with that root in doc and returns true.

The quick way would be to copy the Stream and XDocument bodies once more and swap the assembly call. I don't want that. The two XmlDocument loaders already show where it leads: the body of ReadResource for XmlDocument is about thirty lines that differ from the calling-assembly version in little more than which assembly they ask for. Another copy for XDocument would give four nearly identical open, parse, report and close sequences to keep in step.

So I separate the two questions. Three private loaders, LoadXmlDocument, OpenStream and LoadXDocument, each take the Assembly as their first parameter and do the work for one result type. The six public methods only decide which assembly to pass. The existing bodies become the loaders almost as they stand, which keeps the risk low, and the second XmlDocument body goes away entirely.

I also consider making the assembly-taking methods public, as further ReadResource overloads. That would be more general, but it widens the public surface beyond what is missing, and a caller who already holds an Assembly can call GetManifestResourceStream on it directly. Keeping them private leaves room to expose them later without committing to it now. Giving them names of their own also keeps overload resolution on the public names simple.

The delicate point is GetCallingAssembly. It answers relative to the method that contains the call, so it must stay in the public method. If I moved it into a shared loader, the caller of that loader would be this library, and every calling-assembly overload would quietly read the wrong assembly. Each of the three ReadResourceCallingAssembly overloads therefore evaluates it itself and passes the answer down as an argument.

There is a second trap here. The platform documentation warns that GetCallingAssembly can give an unexpected answer when the method calling it is expanded inline by the JIT. The present method is long and has a try block, so it is probably never inlined. A body of one return statement is a much likelier candidate. I mark all three overloads with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices, and I explain it in a comment so that nobody later removes the attribute as decoration.

The ReadResource overloads keep calling GetExecutingAssembly in their own bodies. The loaders live in the same assembly, so that call would give the same answer from either side, but passing it explicitly makes both families read alike. I don't add the attribute there: the present Stream overload already calls GetExecutingAssembly from a short body with no try block and no attribute, so the new shape is nothing new for that call.

Compatibility looks straightforward. The signatures of the existing public methods do not change. An argument passed by ref must match the parameter type exactly, so the new overloads cannot make a present call ambiguous. I know that the session manager's XMLPredefinitionContext reads a vocoder library through ReadResource with a name built from the ResourcesLibrary.BinaryResources. prefix and a ref stream. That call still binds to the same overload, still asks this library, and still gets an open stream that it has to close.

One behaviour I leave alone on purpose is a missing name in the XML forms. XmlReader.Create still sits ahead of the try in the shared loaders, so an unknown resource name gives an ArgumentNullException for XmlDocument and XDocument, and false for Stream. Turning that into false might be kinder, but it would change what existing callers get, and that is not what is asked. The new overloads inherit the same split, which is what behaving the same way as ReadResource means.

One small thing does shift. When parsing fails, the catch prints ex.StackTrace, and the frame that names the public method today will name the private loader. The message and the false result are unaffected. I accept this, since the trace is diagnostic output and code is unlikely to depend on the method name in it.

The comments need care too. The header describes ReadResourceCallingAssembly as a single method, so it has to speak of two families with the same result types. The remark on the constants should say that they name resources of this library, because with a fuller calling-assembly family it becomes tempting to pass one of them there, where the lookup would run in the wrong assembly. The summaries of the new overloads state who closes the stream, and that an XDocument which already has a root yields false.

A test has to live in an assembly other than this library, or the two families cannot be told apart. It should embed one small XML file and one binary file, read the XML through ReadResourceCallingAssembly as XmlDocument and as XDocument, and compare the root names. It should read the binary as a Stream and compare the bytes. It should also pin that ReadResource with the same binary name returns false, and it should run in an optimised build, since that is where a lost NoInlining would show.

@@ -2,13 +2,15 @@
  * Loads resources embedded in an assembly, either parsed as an XmlDocument or XDocument or
  * returned as a raw stream, and names the embedded XML resources. The XML loaders open the
  * manifest stream and parse it, and they close the reader and the stream whatever the outcome. A
- * parse failure is printed to the console and reported as false. ReadResourceCallingAssembly reads
- * from the caller's assembly, while the ReadResource overloads read from this library's own
- * assembly.
+ * parse failure is printed to the console and reported as false. The ReadResourceCallingAssembly
+ * overloads read from the caller's assembly, while the ReadResource overloads read from this
+ * library's own assembly. Both families offer the same three result types and share one private
+ * loader for each of them.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// RESOURCE_VOCODER_BIN ends in a dot and names no file, so unlike the other constants it
-        /// is a prefix, not a complete resource name.
+        /// is a prefix, not a complete resource name. All of them name resources embedded in this
+        /// library, so they belong with ReadResource and not with ReadResourceCallingAssembly.
         /// </summary>
         public const string
             RESOURCE_DEFINITION_ID_INFO_NAME = "ResourcesLibrary.XmlResources.DefinitionIDsInfo.xml",
@@ -29,12 +32,41 @@
 			RESOURCE_VOCODER_BIN = "ResourcesLibrary.BinaryResources.",
 			RESOURCE_DEFINITION_STATIC_TOPOLOGY_SEQUENCE = "ResourcesLibrary.XmlResources.DefinitionStaticTopologySequence.xml";
 
+        /// <summary>
+        /// Loads an XML resource of the calling assembly into an XmlDocument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ReadResourceCallingAssembly(string resourceName,ref XmlDocument xmlDoc)
         {
-
             // GetCallingAssembly returns the assembly of the method that called this one, so a
             // caller in another assembly reads its own embedded resources, not this library's.
-            Assembly assembly = Assembly.GetCallingAssembly();
+            // The call must stay in the public overloads, because the caller of the shared loaders
+            // is always this library. NoInlining keeps the JIT from merging these short methods
+            // into their callers, which could make it return the wrong assembly.
+            return LoadXmlDocument(Assembly.GetCallingAssembly(), resourceName, ref xmlDoc);
+        }
+
+        /// <summary>
+        /// Opens a resource of the calling assembly as a raw stream, which the caller must close.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ReadResourceCallingAssembly(string resourceName, ref Stream stream)
+        {
+            return OpenStream(Assembly.GetCallingAssembly(), resourceName, ref stream);
+        }
+
+        /// <summary>
+        /// Loads an XML resource of the calling assembly into an XDocument. The result is false if
+        /// the document passed in already has a root element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ReadResourceCallingAssembly(string resourceName, ref XDocument xmlDoc)
+        {
+            return LoadXDocument(Assembly.GetCallingAssembly(), resourceName, ref xmlDoc);
+        }
+
+        private static bool LoadXmlDocument(Assembly assembly, string resourceName, ref XmlDocument xmlDoc)
+        {
             Stream stream = assembly.GetManifestResourceStream(resourceName);
             XmlReader reader = XmlReader.Create(stream);
             bool ret = false;
@@ -64,37 +96,17 @@
 
         public static bool ReadResource(string resourceName, ref XmlDocument xmlDoc)
         {
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream stream = assembly.GetManifestResourceStream(resourceName);
-            XmlReader reader = XmlReader.Create(stream);
-            bool ret = false;
-            try
-            {
-                if (xmlDoc == null)
-                {
-                    xmlDoc = new XmlDocument();
-                }
-                xmlDoc.Load(reader);
-                ret = true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.StackTrace);
-            }
-            finally
-            {
-                reader.Close();
-                stream.Close();
-            }
-            return ret;
+            return LoadXmlDocument(Assembly.GetExecutingAssembly(), resourceName, ref xmlDoc);
         }
 
         public static bool ReadResource(string resourceName, ref Stream stream)
         {
+            return OpenStream(Assembly.GetExecutingAssembly(), resourceName, ref stream);
+        }
+
+        private static bool OpenStream(Assembly assembly, string resourceName, ref Stream stream)
+        {
             bool ret = false;
-            Assembly assembly = Assembly.GetExecutingAssembly();
             // The returned stream stays open and belongs to the caller, who must close it; the
             // result is false only when no resource has that name, because
             // GetManifestResourceStream then returns null.
@@ -105,10 +117,14 @@
             }
             return ret;
         }
+
         public static bool ReadResource(string resourceName, ref XDocument xmlDoc)
         {
+            return LoadXDocument(Assembly.GetExecutingAssembly(), resourceName, ref xmlDoc);
+        }
 
-            Assembly assembly = Assembly.GetExecutingAssembly();
+        private static bool LoadXDocument(Assembly assembly, string resourceName, ref XDocument xmlDoc)
+        {
             Stream stream = assembly.GetManifestResourceStream(resourceName);
             XmlReader reader = XmlReader.Create(stream);
             bool ret = false;
